Change order lines whose job, header, master contract or contract item cannot be found in the same company never come back from the line query. Nothing shows that they exist, so contract totals can fall short with no hint of the cause.

We need a way to list exactly those left-out lines for the same set of companies, with the usual columns, and to tell for each line which parents are missing and which codes failed to match. The lines that are read today, and the query that reads them, must stay exactly as they are.

The line query joins bJCOI to four parent tables, and all four joins are inner. Each one matches on company plus the codes that identify the parent, so a line survives only when its header, job, contract and contract item all exist. The comment in the getter says as much and gives the example of an item with no bJCCI row being dropped. The behaviour is deliberate; what is missing is any way to find out that it has happened.

The drop itself makes sense. The class stores each line with int keys to its parents, and the header comment calls them required. A line without a contract item has nothing valid to put in ContractItemSdbId, so letting it through the normal read would only move the trouble to the moment of saving. I therefore don't want to loosen SqlQuery. I want a second query that returns the complement.

Take a line in company 1 with job 100, ACO 5, contract C1 and item 20, where the header, job and contract exist but bJCCI has no row for item 20. Today the bJCCI join finds nothing and the line disappears from the result, and its ContractAmount goes with it. With the new lines SqlQuery still leaves it out, while UnmatchedSqlQuery returns it with JobKeyId, ContractChangeOrderKeyId and ContractKeyId filled and ContractItemKeyId null.

The obvious shortcut is to turn the inner joins of SqlQuery into left joins and let the caller sort the rows. That changes what every present caller receives: rows with null parent keys would arrive at code that probably resolves those keys into the int foreign keys without expecting a gap. A separate query leaves the existing read alone, and whoever wants the report asks for it explicitly.

The second query needs the same columns and the same match conditions as the first, and copying the whole text would invite trouble. If someone later corrected one join in one copy only, a line could show up in both results or in neither. So the select list moves behind a private SelectFromItems getter, and the four joins go into a private JoinParents method that takes only the join type. Each public query then adds its own WHERE clause.

I want the text of SqlQuery to come out unchanged, not merely equivalent. The select part ends with the line break after the FROM line, JoinParents starts with the same four spaces the first join has now, and the WHERE clause begins on a new line as before. Put together with INNER JOIN, that is the present string character for character. Anything that hands the string to the database sees no difference.

For the left-out lines the joins become left joins, and the filter keeps a row when any of the four parent KeyID values is null. The KeyID columns are the right thing to test because they already feed the nullable KeyId properties, so the filter and the object agree on what missing means. This relies on KeyID being filled on every parent row, which is probably so, since these columns serve as the parents' keys.

The company condition stays outside the bracketed OR group. Written without the brackets, AND would bind tighter than OR, and lines of other companies with a missing job would leak into the report. With them, the report covers the same companies as the normal read, and the caller binds the same @Companies parameter.

Null codes need a thought as well. If a line has no contract code at all, the comparison with cm.Contract is never true, so the inner join drops the line today. The left join gives a null ContractKeyId for it, so the line appears in the report. That is right, because it really is one of the lines the normal read leaves out. No special case is needed in the SQL.

Knowing that a line was left out is only half the answer; the reader also needs to know why. GetMissingParents looks at the four KeyId properties and returns one text per missing parent, with the code that failed to match. For the line above it returns a single entry, "Contract item 20 on contract C1". If contract C9 is in neither bJCCM nor bJCCI, it returns two, "Contract C9" and "Contract item 20 on contract C9". I keep both, because the joins are independent and each entry is a record that has to exist before the line can be read normally.

I make it a method rather than a property on purpose. The class is an entity, and a new public property could be picked up by the mapping or by anything that walks its properties. A method adds nothing to the stored shape. The new query is a static string property like SqlQuery, so it doesn't touch the columns either, and no mapped property is added or changed.

There is one trap to write down. The KeyId properties are NotMapped, so a line loaded from the local database has all four null, and GetMissingParents would name every parent as missing. The object has no way to tell that case apart from a line that truly matched nothing. I say in the summary that the method is meant for rows read through one of the two queries. The summary of UnmatchedSqlQuery says in turn that its rows are for reporting and must not be stored, since at least one required key can't be resolved.

Several comments have to follow. The one on ContractChangeOrderKeyId says the value is used only to resolve ContractChangeOrderSdbId, which stops being true once GetMissingParents reads it. The other three KeyId properties should say when they are null. The remark about an ACO number shared by two jobs belongs with the join conditions, so it moves to JoinParents. Known users of the class are the item collection on ContractChangeOrder and a weak reference by type from EstimateChange, and neither depends on anything that changes here.

A test should first pin SqlQuery to its present text, because that is the promise to existing callers. Against a small database it should then check that a complete line appears only in SqlQuery, that a line lacking any one parent appears only in UnmatchedSqlQuery, and that an incomplete line of an unrequested company appears in neither. For GetMissingParents, plain objects are enough: all four keys set gives an empty list, and clearing each key in turn gives exactly its own entry.

@@ -4,7 +4,8 @@
  * its job, its change-order header, its master contract and its contract item. The query joins
  * each parent table on the same company and copies the parents' KeyID values into NotMapped KeyId
  * properties, so those keys come back with the row but are never stored. Estimate changes hang off
- * a line through EstimateChanges.
+ * a line through EstimateChanges. A line with a missing parent cannot be stored and is left out of
+ * SqlQuery; UnmatchedSqlQuery returns those lines, and GetMissingParents names what was not found.
  */
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
@@ -21,6 +22,9 @@
         [ForeignKey("JobSdbId")]
         public virtual Job Job { get; set; }
         public int JobSdbId { get; set; }
+        /// <summary>
+        /// Null when no bJCJM row matched, which happens only in rows from UnmatchedSqlQuery.
+        /// </summary>
         [ViewpointWeakForeignEntity(typeof(Job))]
         [NotMapped]
         public Int32? JobKeyId { get; set; }
@@ -31,7 +35,8 @@
         public int ContractChangeOrderSdbId { get; set; }
         /// <summary>
         /// This holds the KeyID of the bJCOH header that was matched on ACO, job and company in
-        /// SqlQuery. It is used only to resolve ContractChangeOrderSdbId.
+        /// the query. It is used to resolve ContractChangeOrderSdbId and by GetMissingParents.
+        /// Null when no header matched, which happens only in rows from UnmatchedSqlQuery.
         /// </summary>
         [ViewpointWeakForeignEntity(typeof(ContractChangeOrder))]
         [NotMapped]
@@ -43,6 +48,9 @@
         [ForeignKey("ContractSdbId")]
         public virtual MasterContract MasterContract { get; set; }
         public int ContractSdbId { get; set; }
+        /// <summary>
+        /// Null when no bJCCM row matched, which happens only in rows from UnmatchedSqlQuery.
+        /// </summary>
         [ViewpointWeakForeignEntity(typeof(MasterContract))]
         [NotMapped]
         public Int32? ContractKeyId { get; set; }
@@ -53,7 +61,8 @@
         public int ContractItemSdbId { get; set; }
         /// <summary>
         /// Filled from the bJCCI row matched on contract, item and company together, so two lines
-        /// with the same item code under different contracts get different keys.
+        /// with the same item code under different contracts get different keys. Null when no row
+        /// matched, which happens only in rows from UnmatchedSqlQuery.
         /// </summary>
         [ViewpointWeakForeignEntity(typeof(ContractItem))]
         [NotMapped]
@@ -81,18 +90,37 @@
         /// </summary>
         public virtual ICollection<EstimateChange> EstimateChanges { get; set; }
         /// <summary>
-        /// The header join uses ACO, job and company, so an ACO number shared by two jobs
-        /// matches only the header of the item's own job.
+        /// The lines whose header, job, contract and contract item all exist. Any other line is
+        /// returned by UnmatchedSqlQuery instead. The caller must bind @Companies.
         /// </summary>
         public static string SqlQuery
         {
             get
             {
-                // All five joins are inner and each one includes company. A line is returned only
-                // when its header, job, contract and contract item all exist; for example, an item
-                // with no bJCCI row for its contract and company is dropped. coi.KeyID is the
-                // line's own key, selected as KeyId, while the other four KeyIDs feed the KeyId
-                // properties above. The caller must bind @Companies.
+                return SelectFromItems + JoinParents("INNER JOIN") + @"
+WHERE coi.JCCo IN @Companies";
+            }
+        }
+        /// <summary>
+        /// The lines that SqlQuery leaves out because at least one parent was not found. The KeyId
+        /// of each missing parent is null, so these rows are for reporting and must not be stored.
+        /// The caller must bind @Companies.
+        /// </summary>
+        public static string UnmatchedSqlQuery
+        {
+            get
+            {
+                return SelectFromItems + JoinParents("LEFT JOIN") + @"
+WHERE coi.JCCo IN @Companies
+    AND (coh.KeyID IS NULL OR jm.KeyID IS NULL OR cm.KeyID IS NULL OR ci.KeyID IS NULL)";
+            }
+        }
+        private static string SelectFromItems
+        {
+            get
+            {
+                // coi.KeyID is the line's own key, selected as KeyId, while the other four KeyIDs
+                // feed the KeyId properties above.
                 return @"SELECT 
         coi.[JCCo] Company
       ,coi.[Job]  JobCode
@@ -115,12 +143,38 @@
       ,ci.KeyID ContractItemKeyId
 ,coh.KeyID ContractChangeOrderKeyId
         FROM [bJCOI] coi
-    INNER JOIN bJCOH coh ON coh.ACO = coi.ACO AND coi.JCCo = coh.JCCo AND coh.Job = coi.Job
-    INNER JOIN bJCJM jm on jm.Job = coi.Job AND jm.JCCo = coi.JCCo
-    INNER JOIN bJCCM cm on cm.Contract = coi.Contract AND cm.JCCo = coi.JCCo
-    INNER JOIN bJCCI ci on ci.Contract = coi.Contract AND ci.JCCo = coi.JCCo AND ci.Item = coi.Item
-WHERE coi.JCCo IN @Companies";
+";
             }
+        }
+        /// <summary>
+        /// Both queries share these conditions, so a line always belongs to exactly one of them.
+        /// The header join uses ACO, job and company, so an ACO number shared by two jobs
+        /// matches only the header of the item's own job.
+        /// </summary>
+        private static string JoinParents(string joinType)
+        {
+            return "    " + joinType + @" bJCOH coh ON coh.ACO = coi.ACO AND coi.JCCo = coh.JCCo AND coh.Job = coi.Job
+    " + joinType + @" bJCJM jm on jm.Job = coi.Job AND jm.JCCo = coi.JCCo
+    " + joinType + @" bJCCM cm on cm.Contract = coi.Contract AND cm.JCCo = coi.JCCo
+    " + joinType + @" bJCCI ci on ci.Contract = coi.Contract AND ci.JCCo = coi.JCCo AND ci.Item = coi.Item";
+        }
+        /// <summary>
+        /// Names each parent that was not found, with the code that failed to match; empty when
+        /// all four were found. Use it only on rows read through SqlQuery or UnmatchedSqlQuery:
+        /// the KeyIds are never stored, so a line loaded from the local database would name all four.
+        /// </summary>
+        public IList<string> GetMissingParents()
+        {
+            var missing = new List<string>();
+            if (JobKeyId == null)
+                missing.Add("Job " + JobCode);
+            if (ContractChangeOrderKeyId == null)
+                missing.Add("Change order " + ApprovedChangeOrderNumber + " on job " + JobCode);
+            if (ContractKeyId == null)
+                missing.Add("Contract " + ContractCode);
+            if (ContractItemKeyId == null)
+                missing.Add("Contract item " + ContractItemCode + " on contract " + ContractCode);
+            return missing;
         }
 
     }
